When a return is imported into the Ind AS profit and loss sheet, the declared bad debt total is copied in even if it disagrees with its own breakup, so a faulty file goes unnoticed. Users should see on the total itself that it does not match, with the figures involved. A repeated import must start the breakup from zero and leave no outdated remark.

The import writes OthersAmtLt1Lakh to row 85 and the declared BadDebt to row 86, and then moves straight on to ProvForBadDoubtDebt in row 87. Nothing compares the declared total with the amounts above it. If the file carries a wrong total, the sheet shows it as plainly as a right one, and the user has to add up the rows to find out. Everything needed for the comparison is at hand at that point, so this is the natural place for it.

The breakup has three parts: the debts listed with a PAN in row 83, those without one in row 84, and the small remainder in OthersAmtLt1Lakh. Rows 83 and 84 are probably running sums of the listed debts, which the zeroing of row 83 before the block suggests; that still has to be checked in the loops between the two places. Row 84 gets no such zeroing, so an amount left by an earlier import would probably be counted again and would raise a false mismatch. I therefore set row 84 to 0 beside row 83. The visible effect is that row 84 reads zero when the file lists no such debts, just as row 83 already does.

I take the declared total and the remainder from ITR6 rather than reading rows 85 and 86 back, so cell formatting cannot affect them. For the remark I use the cell's Note. A message box would interrupt the import and be gone once dismissed, whereas a note stays on the figure it concerns. Replacing the declared total with the computed one would be worse, because it would hide what the file says. Row 86 keeps receiving exactly the declared figure.

Suppose row 83 comes to 150000, row 84 to 120000, the remainder is 30000 and the file declares 350000. Today row 86 shows 350000 and nothing else. With the change it still shows 350000, and its note gives the declared 350000, the breakup of 300000 with its three parts, and a difference of 50000. If the file declares 300000, the difference is 0 and no note appears. The difference is rounded to two decimals so that floating point residue does not raise a remark, and a total below the breakup gives a negative difference, which is reported too.

The old note has to be cleared before the check for BadDebtDtls, not inside it, otherwise a second file without that section would keep the first file's remark. Clearing would also remove any fixed note on that cell, so I should check that the form sets none. ImportPartA_IndPL keeps its signature, and the call that passes objITR6 by reference is unaffected. A test should pin down the matching and mismatching totals, a mismatching file followed by one without BadDebtDtls, and the same file imported twice with row 84 unchanged the second time.

@@ -224,6 +224,8 @@
 			}
 			sprIndPL_Sheet1.Cells[82, i].Text = Conversions.ToString(ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.OtherExpenses);
 			sprIndPL_Sheet1.Cells[83, i].Value = 0;
+			sprIndPL_Sheet1.Cells[84, i].Value = 0;
+			sprIndPL_Sheet1.Cells[86, i].Note = null;
 			if ((Information.IsNothing(ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls) == false))
 			{
 				if ((Information.IsNothing(ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls.BadDebtAmtDtls) == false))
@@ -272,6 +274,23 @@
 				}
 				sprIndPL_Sheet1.Cells[85, i].Text = Conversions.ToString(ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls.OthersAmtLt1Lakh);
 				sprIndPL_Sheet1.Cells[86, i].Text = Conversions.ToString(ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls.BadDebt);
+				// Point out a declared total that does not agree with its own breakup
+				double badDebtWithPAN = Conversion.Val(sprIndPL_Sheet1.Cells[83, i].Value);
+				double badDebtWithoutPAN = Conversion.Val(sprIndPL_Sheet1.Cells[84, i].Value);
+				double badDebtOthers = Conversion.Val((object)ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls.OthersAmtLt1Lakh);
+				double badDebtDeclared = Conversion.Val((object)ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls.BadDebt);
+				double badDebtBreakup = badDebtWithPAN + badDebtWithoutPAN + badDebtOthers;
+				double badDebtDifference = System.Math.Round(badDebtDeclared - badDebtBreakup, 2);
+				if (badDebtDifference != 0)
+				{
+					sprIndPL_Sheet1.Cells[86, i].Note = "Total bad debt does not match its breakup."
+						+ "\r\nDeclared in file: " + Conversions.ToString(badDebtDeclared)
+						+ "\r\nTotal of breakup: " + Conversions.ToString(badDebtBreakup)
+						+ "\r\n  PAN available: " + Conversions.ToString(badDebtWithPAN)
+						+ "\r\n  PAN not available: " + Conversions.ToString(badDebtWithoutPAN)
+						+ "\r\n  Others (less than 1 lakh): " + Conversions.ToString(badDebtOthers)
+						+ "\r\nDifference: " + Conversions.ToString(badDebtDifference);
+				}
 			}
 			sprIndPL_Sheet1.Cells[87, i].Text = Conversions.ToString(ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.ProvForBadDoubtDebt);
 			sprIndPL_Sheet1.Cells[88, i].Text = Conversions.ToString(ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.OthProvisionsExpdr);
